Each panel's measurement history is kept on disk, but the only way to read it back is the application's own startup load. A user who wants to look at a sensor's readings in a spreadsheet has to locate the internal cache text file and deal with its semicolon layout and its literal "NaN" entries. We would like a way to export one panel's stored history to a standalone CSV file. It should have a header row, be in time order, use the same culture on every machine, and show missing readings as empty cells. The live cache must not be changed by the export.

The history cache keeps one text file per key beside the executable. Each line holds a point as "time;humidity;temperature", with the time in the fixed "yyyy-MM-dd HH:mm:ss.fff" format and both numbers written with "R" in the invariant culture. Append adds one line per poll. Load reads the file back, drops damaged lines and points older than `since`, sorts the rest and rewrites the file. Clear deletes it. Nothing in the service hands the stored history to anything other than the in-app chart.

That is the gap. The data is already on disk and is useful outside the program, for example to compare a day of humidity readings or to attach to a report. Today the only route is to open "History Device3.txt" by hand. That file uses semicolons and spells a missing value as "NaN". The unit tests append a point with Temp = double.NaN, so that value is a normal case here and not a corner case. Most spreadsheets read "NaN" as text, and a column with text in it stops being a plain numeric column.

I want a public export on the service itself: `ExportCsv(key, targetPath)`, returning bool in the same style as Clear. It reads the key's file and keeps every well-formed line. Unlike Load, it does not filter by age, because the user asked for the stored history and not the chart window. It orders the points by time and writes a file that starts with a "Time,Humidity,Temperature" header, one comma-separated row per point after it. Times keep the existing TimeFormat. Numbers keep the invariant "R" formatting, so a decimal point never turns into a comma on a German machine and breaks the columns. A NaN becomes an empty cell.

The line parsing currently sits inline in Load's loop. Copying that four-part condition into the export would mean two parsers that could drift apart. I will pull it out into a private `_TryParseLine` that does exactly what the loop does now: split on ';', require three parts, parse the time exactly with TimeFormat, and parse both numbers with NumberStyles.Float in the invariant culture. Load then becomes "parse, and keep it if Time >= since". Its results, sort order and rewrite stay the same. The `inv` local in Load was only used by that condition, so it goes with it. A small `_FormatCsvValue` helper handles the NaN-to-empty rule, so it lives in one place next to `_FormatLine`.

One alternative the code suggests is to reuse Load and write its result out. I rejected it. Load needs a cutoff, and it also rewrites the cache file as a side effect. An export should be a read-only operation on the cache. So the export reads the file under `_lock` and builds its rows in memory. It writes the target file only after releasing the lock, so a slow destination such as a network share cannot hold up the poll thread's Append. Another option is a separate exporter class. But the file name scheme, the time format and the lock are all private to this service, so the export belongs here.

Here is an example. Suppose the cache holds "…;44.5;-3.5" and, written earlier in the file but later in time, "…;45.25;NaN". Today no code path turns these into anything except chart points. After the change, the export writes the header, then a row ending ",44.5,-3.5", then a row ending ",45.25," with the trailing empty cell. Both rows follow the time order, not the file order. A line like "garbage" or "x;1" fails `_TryParseLine` and is skipped, just as Load skips it.

Edge cases. An empty key returns false at once, matching how Append and Load ignore it. If the key has no cache file yet, the export still succeeds and writes only the header. That gives the user an honest empty table rather than an error. Any exception is caught and reported as false, following the pattern Clear uses. That covers a null or invalid target path, a missing directory and a locked destination. Infinity is not expected from a sensor, so I leave it as "R" prints it and only blank out NaN.

Existing callers see no difference. The panel's Append and Clear calls, the main window's Load and the current tests all keep their signatures and results, because Load's filtering and rewrite are unchanged. The class summary should mention the export so the comment stays true.

A test should pin down several things. First, exporting a key after appending the three points from the existing test gives a header plus three rows in time order, including the point older than 30 minutes, since the export ignores the window. Second, the NaN temperature gives an empty final cell. Third, the cache file's contents are unchanged afterwards. Fourth, exporting an unknown key gives a header-only file and true. Fifth, an empty key or a directory that does not exist gives false.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Keeps each panel's history on disk so that it survives a restart: one text file per key
     /// ("Device1".."Device8") beside SWLite.ini, one "time;humidity;temperature" line per point in
-    /// the invariant culture.
+    /// the invariant culture. A key's history can also be exported as a CSV file for spreadsheets.
     /// </summary>
     internal static class HistoryCacheService
     {
@@ -25,6 +25,25 @@
         {
             var inv = CultureInfo.InvariantCulture;
             return pt.Time.ToString(TimeFormat, inv) + ";" + pt.Hum.ToString("R", inv) + ";" + pt.Temp.ToString("R", inv);
+        }
+
+        private static string _FormatCsvValue(double value)
+        {
+            return double.IsNaN(value) ? "" : value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static bool _TryParseLine(string line, out DevicePanel.MeasurePoint pt)
+        {
+            var inv = CultureInfo.InvariantCulture;
+            pt = default(DevicePanel.MeasurePoint);
+            string[] p = line.Split(';');
+            if (p.Length != 3 ||
+                !DateTime.TryParseExact(p[0], TimeFormat, inv, DateTimeStyles.None, out DateTime time) ||
+                !double.TryParse(p[1], NumberStyles.Float, inv, out double hum) ||
+                !double.TryParse(p[2], NumberStyles.Float, inv, out double temp))
+                return false;
+            pt = new DevicePanel.MeasurePoint { Time = time, Hum = hum, Temp = temp };
+            return true;
         }
 
         /// <summary>Called from the poll thread; an I/O error only loses this point.</summary>
@@ -43,7 +62,6 @@
         {
             var points = new List<DevicePanel.MeasurePoint>();
             if (string.IsNullOrEmpty(key)) return points.ToArray();
-            var inv = CultureInfo.InvariantCulture;
             try
             {
                 lock (_lock)
@@ -51,15 +69,8 @@
                     string path = _GetFilePath(key);
                     if (!File.Exists(path)) return points.ToArray();
                     foreach (string line in File.ReadAllLines(path))
-                    {
-                        string[] p = line.Split(';');
-                        if (p.Length == 3 &&
-                            DateTime.TryParseExact(p[0], TimeFormat, inv, DateTimeStyles.None, out DateTime time) &&
-                            double.TryParse(p[1], NumberStyles.Float, inv, out double hum) &&
-                            double.TryParse(p[2], NumberStyles.Float, inv, out double temp) &&
-                            time >= since)
-                            points.Add(new DevicePanel.MeasurePoint { Time = time, Hum = hum, Temp = temp });
-                    }
+                        if (_TryParseLine(line, out DevicePanel.MeasurePoint point) && point.Time >= since)
+                            points.Add(point);
                     points = points.OrderBy(pt => pt.Time).ToList();
                     File.WriteAllLines(path, points.Select(_FormatLine));
                 }
@@ -78,5 +89,34 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Writes every stored point of the key to targetPath as comma-separated values with a
+        /// "Time,Humidity,Temperature" header, in time order and the invariant culture; a NaN
+        /// value becomes an empty cell. The cache file is left unchanged. Without a cache file
+        /// only the header is written. False when the key is empty or on an I/O error.
+        /// </summary>
+        public static bool ExportCsv(string key, string targetPath)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+            var inv = CultureInfo.InvariantCulture;
+            try
+            {
+                var lines = new List<string> { "Time,Humidity,Temperature" };
+                lock (_lock)
+                {
+                    string path = _GetFilePath(key);
+                    var points = new List<DevicePanel.MeasurePoint>();
+                    if (File.Exists(path))
+                        foreach (string line in File.ReadAllLines(path))
+                            if (_TryParseLine(line, out DevicePanel.MeasurePoint point)) points.Add(point);
+                    foreach (var pt in points.OrderBy(x => x.Time))
+                        lines.Add(pt.Time.ToString(TimeFormat, inv) + "," + _FormatCsvValue(pt.Hum) + "," + _FormatCsvValue(pt.Temp));
+                }
+                File.WriteAllLines(targetPath, lines);
+                return true;
+            }
+            catch { return false; }
+        }
     }
 }
